There is no single way to find out which alarm loops are due to be written. A caller that wants to show or confirm the pending loops has to ask about each of the twenty-two values by hand and keep its own mapping to loop numbers. Let callers get the numbers of those loops in one call, in loop order, without changing what gets serialized.

The decision whether a loop needs writing is spread over one method per property, and the comment in ShouldSerializeVal22 says as much: one method for each of the twenty-two properties. Each answers only for itself. ShouldSerializeVal22 ends by comparing this.Val22 with _other.Val22 and returns a bare bool, so the number 22 survives only in the method name. Anyone who wants the whole picture, say to confirm with a user which loops are about to change, has to make twenty-two calls and translate each result back to a loop number. That knowledge belongs in the class that owns the rule.

I want one public method that gathers those answers into a list of loop numbers. It should call the existing ShouldSerialize methods and not compare the values again, because a second copy of the rule could drift from what the serializer is told. Reflection over the property names would be shorter, but it would hide the pairing between number and method, and the class already spells out each loop explicitly. Twenty-two plain checks fit that style and are easy to verify by eye. It has to be a method and not a property, since a public property could well end up in the JSON output or in whatever reads the Station attributes.

Take Val22 set to 5 against a baseline of 5. Today ShouldSerializeVal22 returns false and the caller must know that this concerns loop 22; with the new method, 22 is simply absent from the result. With 5 against a baseline of 3, the method returns true today, and the new list contains 22. If loops 4 and 22 are the only ones that differ from a fully populated baseline, the result is 4 followed by 22.

The case without a baseline deserves care. The Alarm class initialises its AlarmLoop with a plain new(), so an instance probably starts out with nothing to compare against, and then every loop counts as due. The list therefore holds all twenty-two numbers, which is not the same as twenty-two edits by a user. That is why the name and the doc comment speak of loops to serialize and not of changed loops. I also prefer a filled list over a lazy iterator: the values are mutable, and a sequence evaluated later could give a different answer from the one at the time of the call.

The only other need is the import for the generic collection types. The ShouldSerialize methods keep their results, so serialization is unaffected. A test should pin down the full run from 1 to 22 without a baseline, an empty list when all values equal a populated baseline, and, most usefully, each loop changed alone yielding exactly its own number, since a mismatched number among the checks would still compile. It should also confirm that a list already returned stays the same after a value is modified.

@@ -10,6 +10,7 @@
 using Flex.API.Attributes.Settings;
 using Flex.API.Attributes.Settings.Helpers;
 using Flex.API.Helpers.Settings;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Flex.API.DataObjects.Settings.Station
@@ -263,6 +264,41 @@
         }
 
         /// <summary>
+        /// Returns the numbers of the loops that should be written, in ascending order, as decided
+        /// by the ShouldSerialize methods above. Without a baseline that is all twenty-two. The
+        /// list is a snapshot, so later edits to either object do not change it.
+        /// </summary>
+        public IReadOnlyList<int> GetLoopsToSerialize()
+        {
+            var loops = new List<int>();
+
+            if (ShouldSerializeVal1()) loops.Add(1);
+            if (ShouldSerializeVal2()) loops.Add(2);
+            if (ShouldSerializeVal3()) loops.Add(3);
+            if (ShouldSerializeVal4()) loops.Add(4);
+            if (ShouldSerializeVal5()) loops.Add(5);
+            if (ShouldSerializeVal6()) loops.Add(6);
+            if (ShouldSerializeVal7()) loops.Add(7);
+            if (ShouldSerializeVal8()) loops.Add(8);
+            if (ShouldSerializeVal9()) loops.Add(9);
+            if (ShouldSerializeVal10()) loops.Add(10);
+            if (ShouldSerializeVal11()) loops.Add(11);
+            if (ShouldSerializeVal12()) loops.Add(12);
+            if (ShouldSerializeVal13()) loops.Add(13);
+            if (ShouldSerializeVal14()) loops.Add(14);
+            if (ShouldSerializeVal15()) loops.Add(15);
+            if (ShouldSerializeVal16()) loops.Add(16);
+            if (ShouldSerializeVal17()) loops.Add(17);
+            if (ShouldSerializeVal18()) loops.Add(18);
+            if (ShouldSerializeVal19()) loops.Add(19);
+            if (ShouldSerializeVal20()) loops.Add(20);
+            if (ShouldSerializeVal21()) loops.Add(21);
+            if (ShouldSerializeVal22()) loops.Add(22);
+
+            return loops;
+        }
+
+        /// <summary>
         /// The property is nullable, so it can be left unset. The attribute's DefaultValue of 0
         /// plays no part in the ShouldSerialize comparisons, which see only null or the stored
         /// number.
